When an additional file on the product definition file selection no longer exists on disk, loading drops it without a word, and the resulting definition looks complete although part of its input is missing. The user should be told which additional files are missing before the load runs, and be able to decline, in which case the current state stays as it is. If the load goes ahead, the view model should expose which files were left out, in a bindable form, until the next successful load or unload. Code that only asks for the container must see no difference.

GetFullDataContainer walks AdditionalFilePaths and adds a DataContainerFile only when the path is not null and File.Exists returns true. Every other entry falls through the condition, and the comment above it says outright that this happens without any message. The load command then receives a container that gives no hint of the omission and passes it straight to loadFunction.

That matters because an additional file is something the user picked on purpose. If it has been moved, renamed or sits on a drive that is no longer connected, its content and its extra meta info both disappear from the input. After the load, LoadTime and ProductDefinition are set exactly as for a complete load, so the view gives the user no reason to doubt what it shows.

The main file already gets better treatment. The comment in the load command says that GetFullDataContainer has shown a message and returned null when the main file is missing, and the command stops there. A missing additional file is less severe, because a definition can still be loaded without it, so refusing the load outright would be too strict. Asking the user fits the situation better than either silence or refusal.

Take three additional paths, a.xml, b.xml and c.xml, where b.xml has been deleted and the main file exists. Under the present lines the container gets two children, loadFunction is called at once, and nobody learns about b.xml. Under the new lines the container still gets two children, but a message box names b.xml first. Answering yes loads the same tree as today and leaves SkippedAdditionalFilePaths holding b.xml. Answering no returns before loadFunction is reached.

The missing paths have to come from the same pass that builds the container. I could write a separate query that runs File.Exists over AdditionalFilePaths before the load, but then each file would be checked twice, and a file that vanishes between the two checks would be dropped without being named. Collecting the paths in the branch that rejects them keeps the list and the tree in agreement.

For that reason the loop moves into a private overload of GetFullDataContainer with an out parameter, and the public method calls it and discards the list. GetFullDataContainer() is public, and DataModelProductDefinitionFilesSelectionViewModel derives from this class, so other code may well call it directly. Its signature and its result stay the same, and it raises no question about missing additional files. The question belongs to the load command, where a user is waiting for an outcome.

Not every skipped entry can be reported usefully. A null entry, or one whose Path is null, names no file, and an empty path would only produce a blank line in the message. File.Exists returns false for an empty string, so such an entry never reaches the container today either. I leave both cases out of the list, and the comment in the loop has to say so, because its present wording about missing files no longer holds for the load command.

The order of the checks in the command also matters. The null test on dataContainer stays first, so a missing main file ends the command before any question about additional files is asked. Asking whether to continue without b.xml would make no sense when the load cannot happen at all. Only once a container exists does the command call ConfirmLoadWithoutMissingFiles, which returns true immediately when the list is empty, so a complete selection loads without an extra click.

The message box needs a limit. The user can select many files at once, and if their folder is moved, every one of them is missing, which could push the buttons off the screen. I list at most ten paths and summarise the rest. With twelve missing files the box shows the first ten paths and then "... and 2 more", while with exactly ten it shows all of them and no summary line. SkippedAdditionalFilePaths always holds the full list, so nothing is lost by the shortening.

The preselected answer is No. Pressing Enter by reflex should not produce the partial definition that this change is meant to make visible, and declining costs only another press of the load command after the file list has been corrected. A declined load assigns nothing, so LoadTime, ProductDefinition and SkippedAdditionalFilePaths all keep describing whatever was loaded before.

A message box alone is not enough, because once it is closed the view again looks like that of a complete load. I therefore keep the list in SkippedAdditionalFilePaths and add HasSkippedAdditionalFiles, so that a view can bind a warning and its visibility without a converter. Both are announced from the one setter, which is private in the same way as the setter of LoadTime. The field starts as an empty array, so neither property has to deal with null before the first load.

The list must describe the loaded definition and not the latest attempt. The command assigns it inside the try block, after loadFunction has returned and next to LoadTime and ProductDefinition. If loadFunction throws, none of the three assignments is reached. A later load with all files present assigns an empty list and so clears the warning. Unloading resets it beside LoadTime, only when unloadFunction returns true. I do not hang the reset on ProductDefinition, because the commands are what know about a load.

One effect on existing code still has to be checked. The derived class also implements INeedInitialization, and if it or its host runs ProductDefinitionLoadCommand automatically at start-up, a missing additional file now opens a question there. That is probably still right for an interactive application, since a missing main file already produces a message on the same path. A caller that wants no question can use GetFullDataContainer() and its own load call.

Tests should pin down the parts that need no dialog. With an existing main file and three additional paths of which one is missing, GetFullDataContainer() must return a container with two children. A fresh view model must report an empty SkippedAdditionalFilePaths and false for HasSkippedAdditionalFiles, and a load with every file present must call loadFunction once and leave both that way. The question itself needs a manual or UI-automation check: yes loads and records the path, no leaves loadFunction uncalled, and a following unload clears the list.

@@ -6,7 +6,8 @@
  * load function. The returned load time and definition are stored; properties derived from the
  * definition's meta infos are recomputed on each read and announced when the definition changes.
  * Unloading goes through the injected unload function and clears the state only when that function
- * reports success.
+ * reports success. Additional files that no longer exist are left out of the tree; the load command
+ * names them and asks before it goes on, and keeps the list of those left out with the loaded state.
  */
 using Zallevia.Commissioning.Common.DataContainers;
 using Zallevia.Commissioning.Common.Extensions;
@@ -35,6 +36,7 @@
         private IReadOnlyDictionary<string, string> _metaInfoDictionary;
         private IProductDefinition _productDefinition;
         private string _productDefinitionFilePath;
+        private IReadOnlyList<string> _skippedAdditionalFilePaths = Array.Empty<string>();
 
         #endregion Fields
 
@@ -97,7 +99,7 @@
             ProductDefinitionLoadCommand = new RelayCommand(
                 e =>
                     {
-                        DataContainer dataContainer = GetFullDataContainer();
+                        DataContainer dataContainer = GetFullDataContainer(out IReadOnlyList<string> missingAdditionalFilePaths);
 
                         // GetFullDataContainer has already shown a message and returned null when
                         // the main file is missing, so loading stops here without calling the load
@@ -107,12 +109,19 @@
                             return;
                         }
 
+                        // Declining leaves the previously loaded state as it is.
+                        if (!ConfirmLoadWithoutMissingFiles(missingAdditionalFilePaths))
+                        {
+                            return;
+                        }
+
                         try
                         {
                             (long loadTime, IProductDefinition productDefinition) = loadFunction(productDefinitionKey, dataContainer);
 
                             LoadTime = loadTime;
                             ProductDefinition = productDefinition;
+                            SkippedAdditionalFilePaths = missingAdditionalFilePaths;
 
                             // An empty property name tells bindings that every property may have
                             // changed, which also refreshes values such as
@@ -138,6 +147,7 @@
                             if (unloadFunction(productDefinitionKey))
                             {
                                 LoadTime = null;
+                                SkippedAdditionalFilePaths = Array.Empty<string>();
                                 ProductDefinition = null;
                             }
 
@@ -261,6 +271,28 @@
             }
         }
 
+        /// <summary>
+        /// Additional files that were missing from disk when the current definition was loaded and
+        /// are therefore not part of it. Never null; empty when nothing is loaded or nothing was
+        /// left out.
+        /// </summary>
+        public IReadOnlyList<string> SkippedAdditionalFilePaths
+        {
+            get
+            {
+                return _skippedAdditionalFilePaths;
+            }
+
+            private set
+            {
+                _skippedAdditionalFilePaths = value;
+                OnPropertyChanged(nameof(SkippedAdditionalFilePaths));
+                OnPropertyChanged(nameof(HasSkippedAdditionalFiles));
+            }
+        }
+
+        public bool HasSkippedAdditionalFiles => SkippedAdditionalFilePaths.Count > 0;
+
         public IProductDefinition ProductDefinition
         {
             get
@@ -302,13 +334,26 @@
         /// </summary>
         public DataContainer GetFullDataContainer()
         {
+            return GetFullDataContainer(out _);
+        }
+
+        /// <summary>
+        /// Builds the same container and also hands back the additional paths that were left out
+        /// because no file exists there, collected in the same pass so that both always agree.
+        /// </summary>
+        private DataContainer GetFullDataContainer(out IReadOnlyList<string> missingAdditionalFilePaths)
+        {
+            List<string> missingFilePaths = new List<string>();
+            missingAdditionalFilePaths = missingFilePaths;
+
             List<DataContainer> additionalLoadDataContainers = new List<DataContainer>();
 
             foreach (FilePathViewModel filePathViewModel in AdditionalFilePaths)
             {
                 string filePath = filePathViewModel?.Path;
 
-                // Null paths and files missing from disk are skipped without any message.
+                // Files missing from disk are skipped and reported to the caller; null and empty
+                // paths name no file and are skipped without being reported.
                 if (filePath != null && File.Exists(filePath))
                 {
                     // An empty meta info dictionary is passed on as null, so each container gets
@@ -320,6 +365,10 @@
                     // Additional files are leaves in the tree and have no children of their own.
                     additionalLoadDataContainers.Add(new DataContainerFile(filePath, extraMetaInfo, Array.Empty<DataContainer>()));
                 }
+                else if (!string.IsNullOrEmpty(filePath))
+                {
+                    missingFilePaths.Add(filePath);
+                }
             }
 
             // If there is no productDefinitionFilePath then it is not possible to successfully call loadfunction.
@@ -340,6 +389,42 @@
             return dataContainer;
         }
 
+        /// <summary>
+        /// Asks whether to load although the given additional files do not exist. Returns true
+        /// without asking when there are none.
+        /// </summary>
+        private static bool ConfirmLoadWithoutMissingFiles(IReadOnlyList<string> missingAdditionalFilePaths)
+        {
+            if (missingAdditionalFilePaths.Count == 0)
+            {
+                return true;
+            }
+
+            // Only the first paths are listed, so that the message box still fits on the screen
+            // when a whole folder of additional files has been moved.
+            const int maximumListedPaths = 10;
+
+            List<string> messageLines = new List<string> { "These additional files do not exist and will be left out:", string.Empty };
+            messageLines.AddRange(missingAdditionalFilePaths.Take(maximumListedPaths));
+
+            if (missingAdditionalFilePaths.Count > maximumListedPaths)
+            {
+                messageLines.Add($"... and {missingAdditionalFilePaths.Count - maximumListedPaths} more");
+            }
+
+            messageLines.Add(string.Empty);
+            messageLines.Add("Load the product definition without them?");
+
+            MessageBoxResult answer = MessageBox.Show(
+                string.Join(Environment.NewLine, messageLines),
+                "Missing additional files",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
+
         #endregion Methods
     }
 }
